Once a plan is computed, a texture row gives an estimated output size but not whether that is smaller or larger than the source, so a conversion that inflates a file looks like one that shrinks it. The size estimate should say how it compares with the source file. Each row should also carry a separate caution, empty when nothing is wrong, that a page can show as a badge when the output would be noticeably larger, or when resizing leaves it without power-of-two sides. Skipped rows keep their fixed text and carry no caution.

UpdatePlan turns a computed plan into one line of text. For a row that is not skipped, the last piece of that line is the estimated output size behind the word 约. That number stands alone. The row already holds the source through Source, including the FileSizeBytes of its metadata, yet nothing in the summary relates the two values, so the reader has to find the source size and do the arithmetic for every row.

This matters because a texture conversion does not always save space. A flat, well-compressed PNG can grow many times over when it becomes a DDS, while a large uncompressed file shrinks. Under the present lines both cases produce the same shape of text, an optional resolution, an optional format and a size, and nothing draws the eye to the row that is about to get worse.

The power-of-two badge has a related gap. HasPotWarning is simply the negation of IsPowerOfTwo, which describes the source file and never moves once the row exists. If a plan resizes a texture to sides that are not powers of two, the badge cannot express it. I want the badge to keep its meaning, because it is a fact about the source, and to give the plan its own caution beside it. I also extend the comment on HasPotWarning so the two are not confused.

For the size comparison I extend the existing summary. It is the text rows already have for this purpose, so the comparison arrives wherever PlannedChangeText is displayed today. A separate comparison property would only repeat what belongs next to the estimate. I put the comparison in brackets directly after the size, inside the same part, so the size estimate is still the last part, as the comment there promises.

For the caution I follow the pair the class already uses for the source: a text that is empty when there is nothing to say, and a boolean beside it that decides whether to show a badge. The difference is that this text changes with the plan, so it has to be observable, and the boolean has to announce its change together with the text. The toolkit attribute NotifyPropertyChangedFor does that without a hand-written setter. A page still has to bind the badge, and that is markup work outside this class.

The percentage is worked out once and handed to both the summary and the caution. If each did its own comparison they could disagree near equality, with the summary calling the sizes similar while the caution complains about growth. With one rounded value, anything under half a percent either way reads as similar and raises no caution, which suits a number that is only an estimate to begin with.

Take a source of 4,194,304 bytes planned as a 512×512 DDS estimated at 1,398,101 bytes. Today the summary is 512×512, DDS and the formatted estimate, and that is all. With the new lines the change is about minus 66.7 percent, which rounds to minus 67, so the estimate is followed by （减小 67%）. The caution stays empty, since the file shrinks and both target sides are powers of two.

Now take a source of 100,000 bytes whose plan estimates 1,000,000. Today this row has the same form as the previous one. The new lines compute plus 900 percent. I find percentages hard to read once a file has at least doubled, so from 100 percent upward the text switches to a multiple, here （增至 10.0 倍）. The caution becomes 输出比源文件更大. Growth below that point stays a percentage, so a change of 30 percent reads （增大 30%）.

Rounding needs care at the other end too. An estimate of 1,000 bytes against a source of 1,000,000 is a reduction of 99.9 percent, which would round to 100 and claim that nothing is left. I hold reductions at 99 percent, because an estimate above zero can never be a complete saving. There is no matching cap on growth.

A size of zero on either side gives no meaningful comparison. A zero source would mean dividing by zero, and a zero estimate probably means that no estimate could be made. In both cases the percentage is null, the brackets vanish and the summary reads exactly as it does today, with no size caution. The comparison takes its inputs as double because it is a ratio, while the displayed size still goes to ByteSize.Format untouched.

For the power-of-two caution I only look at plans that resize. If a texture keeps its dimensions, the source badge already tells the whole story and a second notice would be noise. When it is resized, I test the target width and height and word the notice by where the texture started. A 1000×600 source going to 512×307 gets 缩放后仍非 2 的幂, while a source that was a power of two gets 缩放后变为非 2 的幂. If a non-conforming source is resized onto power-of-two sides there is no caution, and the source badge stays because it is still true of the source.

The skip branch needs attention because a row can be planned more than once. Someone can change an option so that a row which was going to grow is now skipped, and since that branch returns early, the earlier caution would survive beside 跳过（无变化）. I therefore clear it there. The fixed skip text does not change, and a skipped row gets no comparison, which fits the comment that it never shows a size estimate.

The normal flip, channel and batch pages all create these rows from a TextureSourceInfo, so the constructor keeps its signature and FilePath stays as it is. The new caution starts empty, so a page that never calls UpdatePlan has nothing extra to show. The comment at the top of the file counts two plan fields and has to say three.

A test should pin the boundaries: equal sizes, a change just under half a percent, growth of exactly 100 percent giving 2.0 倍, the 99 percent ceiling on reductions, and a zero on each side. It should also check the two power-of-two wordings and that an unresized plan gives neither. The most valuable case is a sequence, a growing plan followed by a skipping one on the same row, asserting that the caution ends empty and that a change notification is raised for the boolean as well as for the text.

@@ -1,9 +1,11 @@
 /*
  * Turns one texture source's read-only metadata into display strings for a list row, computing
- * them once in the constructor. The row also holds two observable plan fields, which stay at their
- * defaults until UpdatePlan maps a computed TextureItemPlan onto them. The three records pair an
- * enum value or optional edge limit with a label for combo-box binding.
+ * them once in the constructor. The row also holds three observable plan fields, which stay at their
+ * defaults until UpdatePlan maps a computed TextureItemPlan onto them and compares it with the
+ * source. The three records pair an enum value or optional edge limit with a label for combo-box
+ * binding.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,10 +71,10 @@
     /// <summary>非 2 的幂时的提示文案，否则为空。</summary>
     public string PotWarningText { get; }
 
-    /// <summary>是否展示非 PoT 徽章。</summary>
+    /// <summary>是否展示非 PoT 徽章；仅针对源文件，计划结果见 HasPlanWarning。</summary>
     public bool HasPotWarning => !IsPowerOfTwo;
 
-    /// <summary>计划视图中的将变更摘要；开始处理前为空。</summary>
+    /// <summary>计划视图中的将变更摘要，含与源文件的体积对比；开始处理前为空。</summary>
     [ObservableProperty]
     private string _plannedChangeText = string.Empty;
 
@@ -80,7 +82,15 @@
     [ObservableProperty]
     private bool _willSkip;
 
-    /// <summary>把计划结果映射到行内展示。</summary>
+    /// <summary>计划结果的提醒文案，如体积增大；无需提醒时为空。</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPlanWarning))]
+    private string _planWarningText = string.Empty;
+
+    /// <summary>是否展示计划提醒徽章。</summary>
+    public bool HasPlanWarning => PlanWarningText.Length > 0;
+
+    /// <summary>把计划结果映射到行内展示，并与源文件对比。</summary>
     public void UpdatePlan(TextureItemPlan plan)
     {
         WillSkip = plan.WillSkip;
@@ -88,6 +98,8 @@
         if (plan.WillSkip)
         {
             PlannedChangeText = "跳过（无变化）";
+            // An earlier plan may have left a caution on this row.
+            PlanWarningText = string.Empty;
             return;
         }
 
@@ -98,11 +110,61 @@
         // output is DDS.
         if (plan.WillChangeFormat || plan.TargetFormat == ImageFileFormat.Dds)
             parts.Add(ImageFormatHelper.GetDisplayName(plan.TargetFormat));
-        parts.Add($"约 {ByteSize.Format(plan.EstimatedOutputBytes)}");
-        // For example, a resize to 512×512 with a DDS target joins to "512×512 · DDS · 约 <size>".
-        // The size estimate is always the last part.
+        // The summary and the caution share one rounded value, so they cannot disagree.
+        var sizeChangePercent = GetSizeChangePercent(
+            Source.Metadata.FileSizeBytes,
+            plan.EstimatedOutputBytes);
+        var sizeChangeText = BuildSizeChangeText(sizeChangePercent);
+        parts.Add($"约 {ByteSize.Format(plan.EstimatedOutputBytes)}{sizeChangeText}");
+        // For example, a resize to 512×512 with a DDS target joins to
+        // "512×512 · DDS · 约 <size>（减小 67%）". The size estimate, with its comparison, is always
+        // the last part.
         PlannedChangeText = string.Join(" · ", parts);
+        PlanWarningText = BuildPlanWarningText(plan, sizeChangePercent);
     }
+
+    // Returns the change from source to estimated size in whole percent, negative when the output
+    // is smaller, or null when either size is missing and no comparison is possible.
+    private static double? GetSizeChangePercent(double sourceBytes, double estimatedBytes)
+    {
+        if (sourceBytes <= 0 || estimatedBytes <= 0)
+            return null;
+
+        var percent = (estimatedBytes - sourceBytes) / sourceBytes * 100;
+        // The output is never empty here, so a reduction stops at 99% instead of rounding to 100%.
+        return Math.Max(Math.Round(percent, MidpointRounding.AwayFromZero), -99);
+    }
+
+    private static string BuildSizeChangeText(double? changePercent)
+    {
+        // From a doubling upward a multiple is easier to read than a percentage.
+        return changePercent switch
+        {
+            null => string.Empty,
+            0d => "（体积相近）",
+            < 0d => $"（减小 {-changePercent:0}%）",
+            >= 100d => $"（增至 {1 + changePercent / 100:0.0} 倍）",
+            _ => $"（增大 {changePercent:0}%）",
+        };
+    }
+
+    private string BuildPlanWarningText(TextureItemPlan plan, double? changePercent)
+    {
+        var warnings = new List<string>();
+        // A null percentage compares as false, so an unknown size raises no caution.
+        if (changePercent > 0)
+            warnings.Add("输出比源文件更大");
+        // Without a resize the output keeps the source dimensions, which HasPotWarning covers.
+        if (plan.WillResize
+            && !(IsPowerOfTwoEdge(plan.TargetWidth) && IsPowerOfTwoEdge(plan.TargetHeight)))
+        {
+            warnings.Add(IsPowerOfTwo ? "缩放后变为非 2 的幂" : "缩放后仍非 2 的幂");
+        }
+
+        return string.Join(" · ", warnings);
+    }
+
+    private static bool IsPowerOfTwoEdge(int edge) => edge > 0 && (edge & (edge - 1)) == 0;
 
     private static string BuildChannelText(ImageMetadata meta)
     {
